When fewer totem skins are available than the list has shown before, the horizontal list still scrolls as far as if the old, now hidden skins were there, leaving an empty stretch after the last visible one. With more than three skins, the scrollable width should match the skins actually shown, so that players never drag into blank space. Lists of up to three skins should keep their present width.

The width branch in updateInfo picks its case from availableSkins.Count but computes the size from this.items.Count. Those are two different numbers. The first is how many skins are on offer now. The second is the size of the pool, and the comment there says outright that hidden items are included. While both are equal the result is right. Once the pool holds more items than there are skins, each surplus item still contributes its width and both margins, and the player can scroll into a region where nothing is drawn.

Take the figures already used in the comment: padding 0.1 and 0.1, item width 1, margins 0.05 and 0.05. Suppose seven items are pooled and five skins are available. The present lines give 0.2 + 7 + 0.7 = 7.9, although the five shown items need only 0.2 + 5 + 0.5 = 5.7. That leaves 2.2 of empty scroll space, exactly two item slots. With the count taken from availableSkins the result is 5.7. With five pooled and five available, both versions give 5.7, so the ordinary case does not move.

The smallest cure would be to swap the count in the two multiplications. I prefer to move the sum into a small private method that takes the number of shown skins. The branch then states its one decision, fits or scrolls, and the formula can no longer reach for the pool size by accident, because the count is handed to it. Destroying surplus items would also make the two counts agree, but it gives up the reuse that the pool is for, and it is a far larger change than a wrong width deserves. Scanning the items for visible ones would be roundabout when availableSkins already holds the number.

Counting only the shown skins is correct only if they occupy the leftmost slots. createNewElement places the first item after the left padding and margin and each later one to the right of its predecessor, and the skins are probably handed to the items in that same order, so any surplus sits at the right end. The item width still comes from the first pooled item, and I keep the existing check that the pool is not empty. The limit of three stays as it is: for three skins or fewer the content takes the field's width whatever the pool size, so that case never had the fault. The comment about hidden items becomes false and has to be reworded, and the worked example belongs with the formula.

ChangeTotemSkinPage initializes the adder and calls updateInfo, and neither signature changes, so it needs no adjustment. A test should fill the list with seven skins, reduce it to five and expect 5.7 with the figures above, then reduce it to three and expect the field width, then grow it back to seven and expect 7.9. One thing still has to be checked by hand: whether the scroll field pulls its offset back when the content gets narrower while the player is scrolled to the far right.

@@ -60,19 +60,10 @@
 		content.height = scrollField.height;
 		
 		// Up to three skins fit in the view, so the content matches the field width. With more
-		// skins the width is the horizontal padding plus, for every pooled item including hidden
-		// ones, the item width and both margins. For example, padding 0.1+0.1, width 1, margins
-		// 0.05+0.05 and 5 items give 0.2+5+0.5=5.7.
-		if(availableSkins.Count <= 3)	{ content.width = scrollField.width;	}	
-		else
-		{	
-			content.width = padding.x + padding.z;
-			if(this.items.Count > 0)
-			{
-				content.width = content.width + this.items[0].GetComponent<UIComponent>().width * this.items.Count;
-				content.width = content.width + (margin.x + margin.z) * this.items.Count;
-			}
-		}
+		// skins the width covers the shown items only. Surplus pooled items are hidden at the
+		// right end and must not add empty scroll space.
+		if(availableSkins.Count <= 3)	{ content.width = scrollField.width;	}
+		else	{ content.width = getWidthForSkins(availableSkins.Count);	}
 	}
 		
 	private void getAvailableSkins()
@@ -81,6 +72,20 @@
 		
 		// IDs are listed in the enumeration order of dinoBookList.
 		foreach(KeyValuePair<int, bool> skin in dbManager.dinoBookList)	{		if(skin.Value == true)	{ 		this.availableSkins.Add(skin.Key);	}				}
+	}
+	
+	// Horizontal padding plus, for each shown skin, the item width and both margins. For example,
+	// padding 0.1+0.1, width 1, margins 0.05+0.05 and 5 shown skins give 0.2+5+0.5=5.7, no matter
+	// how many items are pooled.
+	private float getWidthForSkins(int shownCount)
+	{
+		float total = padding.x + padding.z;
+		if(this.items.Count > 0)
+		{
+			float itemWidth = this.items[0].GetComponent<UIComponent>().width;
+			total += (itemWidth + margin.x + margin.z) * shownCount;
+		}
+		return total;
 	}
 	
 	protected override void createNewElement(int i)
